The level-up popup shows the new level and the full max-clover increase the moment its data is set, so the player never sees what they climbed from, least of all after gaining several levels at once. While the popup is opening, it should show the old level and an increase of zero. Once it is open, both numbers should run up briefly to the values shown today. This must work whether the level data arrives before or after opening. An instant open, or a level that does not rise, should show the final values straight away. The class medal stays as it is.

Today SetPlayerLevelIncreasement looks up the two master rows and writes finished strings: the maxclover difference with a plus sign, and levelAfter as the level. The old level takes part only in the row lookup and never reaches the screen. Since the texts are final as soon as they are written, nothing on the popup moves in response to the level gain. OnLayoutBeforeOpen waits for the base routine and then plays a sound, and that is the natural moment for the numbers to run.

The main difficulty is ordering. The two methods are independent, and neither knows whether the other has already run. The program obtains this popup asynchronously through UIManager's GetAsync on the modal window layer, so the data probably arrives before or during the opening, but the exact order still has to be checked. I would rather not depend on it. Each method therefore records what it knows and then calls one shared routine, RefreshLevelIncreasement, which decides what to show from the recorded state.

That routine first stops any count-up already running and returns if no level data has been supplied. It then decides whether only the final values are wanted, which is the case for an instant open or when levelTo is not above levelFrom. Otherwise it shows the starting values, and it starts the count only when isOpenFinished is true. Data set early thus waits at the old level, data set during the opening does the same, and data set after the opening starts counting immediately.

The simplest alternative is to yield the counting inside OnLayoutBeforeOpen after the sound. I avoid it because whoever awaits that method would then wait for the numbers too, which lengthens the opening for a purely decorative effect, and data arriving later would get no count at all. Starting it separately through UniRx, which the class already relies on for MainThreadDispatcher, leaves the opening routine as long as it is now and gives me a disposable to stop the count with.

Lifetime matters because the close button is wired before the opening finishes, so a player may close the popup in the middle of the count. Tying the subscription to levelText with AddTo ends the count when that text object is destroyed, so it does not keep writing to dead components. If closing only hides the popup, the count finishes unseen and does no harm. If the same instance is opened again, OnLayoutBeforeOpen resets isOpenFinished at its top and refreshes, so a stale count is stopped and the numbers return to their start before the animation plays.

Take a move from level 7 to level 9 where maxclover goes from 50 to 60. Under the present lines the texts become "9" and "+10" at once. Under the new ones they read "7" and "+0" during the opening. With 0.4 of the 0.8 seconds elapsed, progress is one half and they read "8" and "+5". When the time is up they read "9" and "+10", the same strings as today. For a single level, such as 7 to 8, the level stays at "7" until the last step while the clover figure climbs, which suits a level that is only reached at the end.

The lookup clamps both levels to at least 1, so I clamp levelFrom the same way; otherwise the count could begin at a level whose row was never read. With levelBefore 0 and levelAfter 1, both lookups read the level-1 row, the increase is zero and levelFrom equals levelTo, so "1" and "+0" appear immediately, exactly as now. I leave levelTo unclamped because the present text prints levelAfter as given. A drop from 5 to 4 also goes straight to the final values, since counting backwards in a level-up popup makes no sense.

Progress is a double, and the products are truncated to whole numbers. At progress 1 the multiplication gives back the integer difference itself, so the last frame matches today's output without a special branch. CountUp clamps its ratio, so a long frame that overshoots the duration lands on the final values and not past them. I use unscaled time because a paused time scale would otherwise hold the popup at the old level indefinitely.

The medal keeps its current behaviour and shows the icon for the after-level from the start. Holding back the old medal would mean loading a second sprite and choosing when to swap it, which is a separate design question. The opening comment also has to change, because it says SetPlayerLevelIncreasement writes only fields that OnLayoutBeforeOpen leaves alone, and both calls now lead to the same two texts.

Tests should pin the final strings for a multi-level gain with the data set before, during and after the opening, along with the starting strings while the opening is still running. An instant open and an unchanged level should give final strings without any frame passing. I would also check that opening without any level data leaves both texts untouched, and that setting new data mid-count restarts from the new starting level. The one visible difference for calling code is that the texts no longer hold their final values as soon as SetPlayerLevelIncreasement returns.

@@ -1,10 +1,10 @@
 /*
  * Fills a level-up popup with localized title and explanation text, the new level, the max-clover
  * increase and the class medal icon, and wires its close button. OnLayoutBeforeOpen sets the fixed
- * texts and the close button, waits for the base open routine, then plays a sound.
- * SetPlayerLevelIncreasement fills the level-specific parts from the player level master data. It
- * writes only fields that OnLayoutBeforeOpen leaves alone, so the two calls do not overwrite each
- * other.
+ * texts and the close button, waits for the base open routine, then plays a sound and starts the
+ * count-up. SetPlayerLevelIncreasement supplies the level-specific parts from the player level
+ * master data. The level and the max-clover increase count up to their final values once the popup
+ * has opened, whichever of the two calls comes first.
  */
 using MVP;
 using System.Collections;
@@ -20,6 +20,9 @@
         // public constants
         // ------------------------------------------------------
         public const int CLOVER_INCREASE_PER_LEVEL_UP = 1000;
+
+        /// <summary>Duration of the count-up from the old level to the new one.</summary>
+        public const float COUNT_UP_SECONDS = 0.8f;
 
         /// <summary>
         /// Path template for Resources.Load, with the class id zero-padded to three digits: class 7
@@ -54,12 +57,27 @@
 
         [PlayAudioOnClick("ef_002")] [TransformPath("Button_Close")]
         public Button closeBtn;
+
+        // ------------------------------------------------------
+        // count-up state
+        // ------------------------------------------------------
+        private int levelFrom;
+        private int levelTo;
+        private long maxCloverIncrease;
+        private bool hasIncreasement;
+        private bool isOpenFinished;
+        private bool skipsCountUp;
+        private System.IDisposable countUpPlayback;
         
         // ------------------------------------------------------
         // unity methods
         // ------------------------------------------------------
         public override IEnumerator OnLayoutBeforeOpen(bool asInstant)
         {
+            isOpenFinished = false;
+            skipsCountUp = asInstant;
+            RefreshLevelIncreasement();
+
             // The localized title is shown with two exclamation marks appended.
             levelUpRewardTitleLabelText.text = $"{I18N.Get("POPUP:LEVEL_UP_REWARD_TITLE_LABEL")}!!";
             levelUpExplainText.text = I18N.Get("USER_LEVEUP:USER_LEVEL_UP_EXPLAIN");
@@ -71,6 +89,9 @@
             yield return MainThreadDispatcher.StartCoroutine(base.OnLayoutBeforeOpen(asInstant));
             // 演出終了後に再生する
             SoundManager.Instance.PlaySound("ef_031");
+
+            isOpenFinished = true;
+            RefreshLevelIncreasement();
         }
 
         // ------------------------------------------------------
@@ -83,12 +104,49 @@
             PlayerLevelMaster masterBefore = PlayerLevelMasterController.Get(ModelManager.Instance.PlayerLevelsMaster, Mathf.Max(1, levelBefore));
             PlayerLevelMaster masterAfter = PlayerLevelMasterController.Get(ModelManager.Instance.PlayerLevelsMaster, Mathf.Max(1, levelAfter));
 
-            // Shows the maxclover difference between the two levels with a leading '+'. For
-            // example, 50 before and 55 after gives "+5".
-            maxCloverBeforeText.text = $"+{masterAfter.maxclover - masterBefore.maxclover}";
-            levelText.text = $"{levelAfter}";
+            levelFrom = Mathf.Max(1, levelBefore);
+            levelTo = levelAfter;
+            maxCloverIncrease = masterAfter.maxclover - masterBefore.maxclover;
+            hasIncreasement = true;
+            RefreshLevelIncreasement();
             // The medal is picked from the after-level's class_id through the template above.
             playerClassIcon.sprite = Resources.Load<Sprite>(string.Format(PLAYER_CLASS_MEDAL_ICON_RESOURCE_PATH, masterAfter.class_id));
         }
+
+        // ------------------------------------------------------
+        // private methods
+        // ------------------------------------------------------
+        private void RefreshLevelIncreasement()
+        {
+            countUpPlayback?.Dispose();
+            if (!hasIncreasement) return;
+
+            bool showsFinalOnly = skipsCountUp || levelTo <= levelFrom;
+            ShowCountUp(showsFinalOnly ? 1 : 0);
+            if (isOpenFinished && !showsFinalOnly)
+            {
+                // Runs beside the open routine and ends early if the popup is destroyed.
+                countUpPlayback = Observable.FromCoroutine(() => CountUp()).Subscribe().AddTo(levelText);
+            }
+        }
+
+        private IEnumerator CountUp()
+        {
+            float elapsed = 0f;
+            while (elapsed < COUNT_UP_SECONDS)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                ShowCountUp(Mathf.Clamp01(elapsed / COUNT_UP_SECONDS));
+            }
+        }
+
+        // Progress 0 shows the old level and "+0". Progress 1 shows the new level and the whole
+        // maxclover difference: 50 before and 55 after gives "+5".
+        private void ShowCountUp(double progress)
+        {
+            levelText.text = $"{levelFrom + (int)((levelTo - levelFrom) * progress)}";
+            maxCloverBeforeText.text = $"+{(long)(maxCloverIncrease * progress)}";
+        }
     }
 }
